Constructing a Question always creates a Note as well, even when the Note is never looked at or is replaced straight away by the one that was loaded. Questions are created in bulk whenever a question bank is read, so this is one wasted allocation per row on the busiest path this class has. Creating a Question should not pay for a Note that nobody uses. Code that reads or assigns Note must see no difference: an untouched question still offers an empty, stable Note, and a value that was assigned, including null, is returned as assigned.

Note is an auto-property with the initialiser new Note(), so every run of the Question constructor allocates a Note before anyone has asked for it. That is harmless for a single question typed in by hand. It matters because this class is mapped to the Questions table, and one instance is constructed for each row that is read. Knowledge has a GetQuestion method that returns a whole sequence of Question for a list of knowledge points, so bulk creation is the normal case for this type.

The waste takes two forms. If the data layer fills in Note while it builds the object, the initialiser's instance is dropped the moment the setter runs. If nothing fills it in and nobody reads it, the instance simply sits on the heap for as long as the question does. Take 1000 questions whose Note is never touched: the present initialiser creates 1000 Note objects, and creation on first read makes none. If a loader assigns a Note to each of them, the present code goes through 2000 Note objects where 1000 are enough.

The obvious shortcut is to delete the initialiser and let Note start as null. I rule that out, because a caller can write through question.Note on a fresh question today without checking it, and that must keep working. So the getter has to supply the empty Note itself, at the first read, and keep it, so that a comment written through one read is still there on the next. Lazy<Note> would also do this, but it needs a wrapper object, and usually a delegate, for each question, which brings back the per-row allocation I want to remove. A plain field is cheaper.

A bare null check in the getter is not quite enough. Today, assigning null to Note and reading it back gives null, because the initialiser runs only once. If the getter treated every null as "not created yet", the same sequence would return a new empty Note, and a deliberately cleared value would reappear. A bool that the setter turns on separates the two cases: after question.Note = null, the backing field is null and the flag is true, so the getter returns null as it does now. On an untouched question the flag is false and the getter creates the Note.

The second subtlety is that reading becomes a write the first time. At present two threads can read Note on a shared question and both receive the same object, since it exists before either of them arrives. With a simple check and assignment, each could create its own, and one thread's text could end up on an object the question no longer holds. Interlocked.CompareExchange settles this: only the first instance is stored, and both threads return what the field holds. The worst case is one discarded Note in a rare race. This needs the System.Threading import, but no lock and no extra object per question.

The mapping should not be affected. The property keeps its name, type and public accessors, and the two new members are private fields, which the context probably ignores when it builds the model. Change detection most likely reads Note through the getter, so a tracked question whose Note was never assigned would get its empty one at that point and be saved as it is today. The saving is therefore largest for questions that are only read, or whose Note the loader assigns. One thing still to be checked is whether any base-class code makes shallow copies, because a copy taken before the first read would no longer share its Note with the source.

I leave the Flag initialiser alone. It only stores the enum's zero value and allocates nothing, so removing it would cost clarity for no gain. I do add a short remark on the class saying why construction should stay free of allocations, since an initialiser on a new property is exactly how this cost would return.

Tests should pin down the visible contract. A new Question returns a non-null Note, and two reads return the same reference. An assigned Note comes back as that very instance. Assigning null gives null on every later read, both on a fresh question and on one whose Note has already been read. A parallel read of one fresh question should yield a single reference for all readers. A load and save round trip through the context is also worth having, since that is where my assumptions about the mapping would show.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 
 namespace Wellazo.Exams.DataAccess
 {
@@ -9,6 +10,11 @@
     /// Table is named explicitly; the context removes the pluralizing convention, so this attribute
     /// alone fixes the SQLite table name.
     /// </summary>
+    /// <remarks>
+    /// One instance is constructed per row read, often for a whole question bank at once, so
+    /// property initialisers here should not allocate; create such values on first read instead,
+    /// as Note does.
+    /// </remarks>
     [Table("Questions")]
     public class Question : BaseObject<Guid>
     {
@@ -193,8 +199,38 @@
         public int SetQuestioNo { get; set; }
 
         /// <summary>
+        /// Value behind Note; stays null until a Note is assigned or first read.
+        /// </summary>
+        private Note lazyNote;
+
+        /// <summary>
+        /// True once Note has been assigned, so that an assigned null is returned as null and not
+        /// replaced by an empty Note.
+        /// </summary>
+        private bool noteAssigned;
+
+        /// <summary>
         /// 备用注释
         /// </summary>
-        public Note Note { get; set; } = new Note();
+        /// <remarks>
+        /// An empty Note is created on first read if none was assigned. Concurrent first reads
+        /// all return the same instance.
+        /// </remarks>
+        public Note Note
+        {
+            get
+            {
+                if (lazyNote == null && !noteAssigned)
+                {
+                    Interlocked.CompareExchange(ref lazyNote, new Note(), null);
+                }
+                return lazyNote;
+            }
+            set
+            {
+                lazyNote = value;
+                noteAssigned = true;
+            }
+        }
     }
 }
